An inscription attribute row keeps a separate lower bound and enhancement ratio for each of its five qualities, but a row cannot be asked for the values belonging to one quality. Callers have to know all five members and choose between them, and to find the attributes that have a bound at a given quality they must copy the whole table and filter it. Let callers get a row's bound and ratio by quality, and get only the rows with a bound filled in for that quality. A value outside the five should give no bound and a zero ratio. Existing lookups and loading stay as they are.

The row class loads its per-quality data into separate members. The bounds come in through ParseStr into Lv, Lan, Zi and so on, and the ratios through ParseDouble into members such as QHCheng and QHHong. Nothing in the type says that these two groups run in parallel, so the link between a bound and its ratio exists only in the naming. Code that holds a quality has to turn it into a member name by itself.

That cost is already being paid. The inscription logic fetches a row by id and then returns one of QHLv, QHLan, QHZi, QHCheng or QHHong from its own branching. Any screen that needs the bound for a quality would have to write the same five-way choice again over the string members, and a slip between two neighbouring names would compile without complaint.

The table side has a similar gap. The loop that copies the table adds kvp.Value for every entry with no condition. A caller who wants only the attributes that have a red bound gets everything and must then inspect Hong on each row.

I want the choice of member to live on the row, next to the data. A small enum nested in the class names the five qualities with the same words as the bound members, and two instance methods, GetLowerBound and GetQHRatio, map a Quality to the matching member. Nesting the enum keeps it from clashing with any other quality type in the program. An overload of GetAllData that takes a Quality then reuses GetLowerBound as its filter, so the mapping for bounds is written once.

One alternative is to accept a plain int, which would suit callers whose quality is a number. I don't want that here, because nothing in this class says which number stands for which colour, and guessing would put an unproven convention into the table type. The enum values are simply in declaration order and I attach no meaning to them, so code with a numeric quality should map it by name. Casting directly would need checking against the numbering used on the goods side first. Another alternative is to load the values into arrays, but the named members are read directly elsewhere and have to stay, so arrays would only be a second copy.

I also leave the bounds as strings. The loading comment says their format belongs to the code that reads them, and I have no basis for choosing a number type or a separator. GetLowerBound therefore hands back the stored string untouched, and the filter only asks whether it is null or empty. Since the class now does read the bounds to that extent, the comment should say so. The file header also counts two static helpers and needs to mention the third.

Take a row with Lan "20", Hong empty and QHLan 0.2. Today a caller who wants the blue values reads Lan and QHLan by name, and the full copy includes the row whatever quality the caller cares about. With the new members, GetLowerBound(Quality.Lan) gives "20" and GetQHRatio(Quality.Lan) gives 0.2. GetAllData(Quality.Lan) includes the row and GetAllData(Quality.Hong) leaves it out, while GetAllData() still returns it in both cases.

A bound of "0" deserves a thought. It is a filled-in string, so the filter keeps that row. If the configuration uses "0" to mean that a quality is not offered, the result would be wider than a designer expects, and that convention still has to be checked against the data. I prefer the literal rule, because treating "0" as absent would be an interpretation of the format that this class otherwise avoids.

A C# enum can hold a value outside its named members through a cast, so both switches need a default. GetLowerBound returns null there and GetQHRatio returns 0. Consequently the filtered list is empty for such a value, since no row has a bound for it. Throwing would be stricter, but these values probably feed interface code, where an empty result is easier to live with than an exception in the middle of drawing a panel. The price is that a bad cast shows up as a missing enhancement instead of an error.

A test should give one row ten distinct values, five bounds and five ratios, and check that each Quality returns its own pair, as a crossed mapping is the most likely mistake. It should cast an out-of-range number such as 99 and expect null, 0 and an empty list. For the filter, a small table with a filled bound, an empty one and a "0" covers the rule, and the parameterless GetAllData should still return all three rows. The filtered list holds the table's own row objects, just as the full copy does, so callers should go on treating them as read-only.

@@ -1,8 +1,9 @@
 /*
  * Loads one inscription attribute row from XML. It holds the attribute id and field name,
  * per-quality lower bounds kept as raw strings, and the combat-power and per-quality enhancement
- * ratios as doubles. Two static helpers read ConfigVO's loaded table: one looks a row up by its ID
- * and one copies all rows.
+ * ratios as doubles. The bound and the ratio can also be asked for by quality. Three static helpers
+ * read ConfigVO's loaded table: one looks a row up by its ID, one copies all rows and one copies
+ * the rows that have a lower bound for a given quality.
  */
 using System.Collections.Generic;
 using Mellalia.Xml;
@@ -15,6 +16,14 @@
 public class EpigraphPropertyVO : TableVO
 {
     /// <summary>
+    /// 铭文品质，与各品质下限值字段同名
+    /// </summary>
+    public enum Quality
+    {
+        Lv, Lan, Zi, Cheng, Hong
+    }
+
+    /// <summary>
     /// 属性ID
     /// </summary>
     public int ShuXingID;
@@ -82,7 +91,7 @@
         xml.ParseStr("ZiDuan", ref ZiDuan);
         xml.ParseStr("Name", ref Name);
         // The five bound columns are stored as unparsed strings, so their format is left to the
-        // code that reads them.
+        // code that reads them. This class only checks whether a bound is filled in.
         xml.ParseStr("Lv", ref Lv);
         xml.ParseStr("Lan", ref Lan);
         xml.ParseStr("Zi", ref Zi);
@@ -99,6 +108,38 @@
     }
 
     /// <summary>
+    /// 根据品质获取下限值，未知品质返回null
+    /// </summary>
+    public string GetLowerBound(Quality quality)
+    {
+        switch (quality)
+        {
+            case Quality.Lv: return Lv;
+            case Quality.Lan: return Lan;
+            case Quality.Zi: return Zi;
+            case Quality.Cheng: return Cheng;
+            case Quality.Hong: return Hong;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 根据品质获取强化加成比例，未知品质返回0
+    /// </summary>
+    public double GetQHRatio(Quality quality)
+    {
+        switch (quality)
+        {
+            case Quality.Lv: return QHLv;
+            case Quality.Lan: return QHLan;
+            case Quality.Zi: return QHZi;
+            case Quality.Cheng: return QHCheng;
+            case Quality.Hong: return QHHong;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// 根据ID获取铭文属性
     /// </summary>
     public static EpigraphPropertyVO GetKaiFuhuoDongChongJiVo(int id)
@@ -136,4 +177,24 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// 获取在指定品质下配置了下限值的铭文属性数据
+    /// </summary>
+    public static ListView<EpigraphPropertyVO> GetAllData(Quality quality)
+    {
+        // Rows whose bound for the quality is null or empty are left out. A bound of "0" counts
+        // as filled in.
+        ListView<EpigraphPropertyVO> ret = new ListView<EpigraphPropertyVO>();
+        var enumerator = ConfigVO<EpigraphPropertyVO>.Instance.GetData().GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            EpigraphPropertyVO data = enumerator.Current.Value;
+            if (!string.IsNullOrEmpty(data.GetLowerBound(quality)))
+            {
+                ret.Add(data);
+            }
+        }
+        return ret;
+    }
 }
